After deleting a contact, the list jumps back to the first record, so anyone clearing out several entries in a long list has to find their place again each time. The selection should stay where the deleted contact was, or move to the last contact if the deleted one was at the end.

When a delete succeeds, the handler calls ShowList with no argument, which passes an empty path on to the overload that fills the grid. An empty path presumably matches no file, so select is still -1 when the fallback is reached, and the fallback sets it to 0 whenever there are files. The position of the deleted record is never handed over, so every delete that leaves any files ends on the first row. With five contacts and the fourth one deleted, SelectedY goes from 3 to 0.

The simplest remedy is to remember the row instead of a path. Once a record is gone, the one after it moves up into the same row, so reusing the old SelectedY lands on the next contact. I could look up the neighbour's path before deleting and pass that in, but I would then have to work out where the grid ends and treat the last row separately. A row number only needs limiting to files.Length - 1, and the place that already chooses the fallback row knows that length. So ShowList gets a second parameter for the row to fall back on, and the one-argument form passes 0, which keeps the first-row fallback for every other refresh.

With the new lines, deleting row 3 of five leaves four files, and Math.Min(3, 3) gives 3, the contact that used to be at row 4. Deleting row 4 gives Math.Min(4, 3), also 3, now the last contact. Deleting the only contact leaves no files, the condition is false, and select stays at -1 as it does today. I read the row just before File.Delete, so a failed delete still goes to the catch without refreshing the grid.

A caller reads Selected from this form, so accepting the dialog straight after a delete now returns the neighbouring contact instead of the first one. That matches what is highlighted. A test should pin down deletes from the middle, the end and a list of one, and check that a refresh without a row still falls back to the first record.

@@ -246,11 +246,14 @@
 			{
 			try
 				{
+				// The next record moves up into the row of the deleted one.
+				Int32 row = GridList.SelectedY;
+
 				File.Delete(f_path);
 
 				// Runs only after the delete succeeds; if it fails, the catch shows an error and
 				// the grid is not refreshed.
-				ShowList();
+				ShowList(String.Empty, row);
 				}
 			catch
 				{
@@ -511,6 +514,11 @@
 	}
 private void ShowList(String f_path)
 	{
+	// Falls back to the first row when f_path is not in the list.
+	ShowList(f_path, 0);
+	}
+private void ShowList(String f_path, Int32 near)
+	{
 	// OK, Edit and Delete act on a selected row, so they are enabled only when there are rows.
 	PushOK.Enabled     = false;
 	PushEdit.Enabled   = false;
@@ -568,7 +576,12 @@
 		{
 		GridList.XSize(j, GridList.XAuto(j) + (Int32)GridList.Font.Size);
 		}
-	if (select == -1 && files.Length > 0) {select = 0;}
+	// Without a matching file, the row given by near is selected, or the last row if the list is
+	// now too short for it.
+	if (select == -1 && files.Length > 0)
+		{
+		select = Math.Min(near, files.Length - 1);
+		}
 	GridList.SelectedY = select;
 	GridList.Resume();
 
